When adding an employee fails, the error the caller receives can mislead. A failed build or send comes back wrapped in ProcessingException twice, and a problem while tracing the request XML can replace the real cause. A failure after the request was sent looks like any other, inviting a repeat that could add the employee twice.

The original cause should survive, with no second ProcessingException around a build or send failure. Errors after the send should say that the request was sent. Write-to-file requests should also leave their XML in the trace, as sent ones do.

I start from what a caller can learn when an add goes wrong. ProcessRequest catches every exception and throws a new ProcessingException around it. Inside the sending branch of MainTask, a second handler does the same around BuildRequest and DoRequests. An error from either call therefore passes through both handlers, and the comment in ProcessRequest admits as much.

Take a TimeoutException thrown by DoRequests. Under the present lines the inner handler turns it into a ProcessingException holding the timeout, and ProcessRequest wraps that in another one. The caller has to look two levels down to find the timeout. If DoRequests already raises a ProcessingException of its own, there are three of them in a row. None of the extra layers says anything the first one does not.

The finally block worries me more. It calls GetRequestXml and TraceRequest whether or not the send worked, which is right in intent, because the XML is most useful when something failed. But in C# an exception raised inside a finally block replaces the one already on its way out. If BuildRequest stops halfway, the record may well be in a state from which GetRequestXml cannot produce XML either.

With values: suppose BuildRequest throws an ArgumentException about a bad field, and GetRequestXml then throws a NullReferenceException. Today the ArgumentException is wrapped, the finally block discards that wrapper, and the caller gets a ProcessingException around the NullReferenceException. The bad field is mentioned nowhere. After the change the caller gets a ProcessingException around the ArgumentException, because the tracing error on the failure path is dropped.

The third gap is what follows the send. Once DoRequests has returned, TraceResponse, ApplyCustomFields and ReadEmployee still run, and any of them can throw. That error reaches the caller as a plain ProcessingException, just like a request that never got built. The employee may exist by then, so a caller that repeats the add on any failure risks creating a second one. The caller needs a way to tell that case apart.

For the double wrapping I see two remedies: drop the inner wrapper, or let ProcessRequest pass a ProcessingException through. Dropping the inner one alone covers the timeout, but still leaves two layers when DoRequests raises a ProcessingException itself. Passing it through alone also covers the timeout, but it leaves the same two layers when DoRequests raises a ProcessingException, and it would keep an inner handler whose only work is wrapping. I do both: ProcessRequest becomes the only place that wraps, and it leaves alone what already has the right type. The timeout then arrives directly inside one ProcessingException.

For the trace I move from finally to a catch that traces and rethrows with a bare throw, so the exception object stays the same. The tracing on that path goes into a small private method that swallows its own errors. Swallowing is normally something I avoid, but here a more important error is already on its way, and a secondary one must not displace it. On the success path nothing is swallowed: a tracing error there still surfaces, as it does now.

That success-path trace belongs with the steps after the send, since DoRequests has returned when it runs. I put it first in that group, ahead of TraceResponse, so the order of trace entries for a successful add stays what it is today. The whole group gets one handler, which throws an InvalidOperationException with a message saying the request was sent but a later step failed, and with the original error as its inner exception. ProcessRequest then wraps that once, so the outer type the caller catches is still ProcessingException.

I use a standard exception with a message because the only constructor of ProcessingException used here takes an exception, and I don't want to assume another. The price is one more level for this case: if ReadEmployee throws a FormatException, today it sits directly inside the ProcessingException, and afterwards the InvalidOperationException sits between them. That level carries information, unlike the duplicate I am removing. Whether the outer message repeats the inner text depends on ProcessingException, so a caller should look at the inner exception.

I have to be careful about what the message promises. It appears only when DoRequests has returned normally. A timeout inside DoRequests may also leave an employee behind, and there I can't know, so that error goes out without any claim. The absence of the message therefore does not prove that nothing was added.

The write-to-file branch has a smaller gap of the same sort. It adds the option, gets the XML and hands it to WriteRequestToFile, but never traces that XML, so if the write fails there is no record of what should have been in the file. I fetch the XML once, after the option is set, trace it, and pass the same value to the write. Tracing first means a failed write still leaves the content on record. It also means a tracing error there stops the write, which I accept because this branch has no earlier error to protect.

Two things need a look elsewhere. Code that reads exactly two inner levels of a failed send would now go one too deep; it is probably rare, but worth a search. Also, if CreateBadRequest returns a ProcessingException or a type derived from it, the missing-name error now reaches the caller without a wrapper around it; otherwise it is wrapped once, as before. The comment at the top of the file says that any exception is wrapped, so it has to be reworded too.

Tests should pin down the shape of each failure. A send that throws a TimeoutException should give one ProcessingException with that same object directly inside. A build failure combined with a failing GetRequestXml should still report the build failure. A failing ReadEmployee should yield the sent message with the original error beneath it. A ProcessingException from DoRequests should come out as the same instance. Finally, a write-to-file request should trace the very XML it writes and never call DoRequests.

@@ -1,9 +1,11 @@
 /*
  * Adds one employee from a request context: ProcessRequest creates an EmployeeRecord, initializes
- * it, and hands it to MainTask, wrapping any exception in ProcessingException. MainTask checks the
- * name attribute with StringHelper2.No, copies the request fields into the record, then branches
- * on the writetofile attribute. One branch builds and sends the request and reads the result back
- * into the context. The other branch writes the request XML to a file without sending it.
+ * it, and hands it to MainTask. A ProcessingException goes to the caller as it is; any other
+ * exception is wrapped in one. MainTask checks the name attribute with StringHelper2.No, copies
+ * the request fields into the record, then branches on the writetofile attribute. One branch
+ * builds and sends the request and reads the result back into the context; an error after the
+ * send says that the request was sent. The other branch traces the request XML and writes it to
+ * a file without sending it.
  */
 using System;
 
@@ -37,11 +39,17 @@
                 MainTask(context, employee);
 
             }
+            catch (ProcessingException)
+            {
+
+                // Already the type the caller expects, so it is passed on without another
+                // wrapper.
+                throw;
+
+            }
             catch (Exception ex)
             {
 
-                // A ProcessingException already thrown inside MainTask is wrapped a second time
-                // here.
                 throw new ProcessingException(ex);
 
             }
@@ -80,32 +88,36 @@
             {
                 try
                 {
-                    try
-                    {
-                        employee.BuildRequest();
-                        DoRequests(employee);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new ProcessingException(ex);
-                    }
+                    employee.BuildRequest();
+                    DoRequests(employee);
                 }
-                finally
+                catch (Exception)
                 {
-                    // Runs in finally, so the request XML is traced even when building or sending
-                    // the request fails.
-                    TraceRequest(context, (string)null, employee.GetRequestXml());
+                    // The request XML is traced even when building or sending the request fails.
+                    // ProcessRequest does the wrapping.
+                    TraceFailedEmployeeAdd(context, employee);
+                    throw;
                 }
 
                 #endregion "Task"
 
                 #region "Output"
 
-                // The response is traced before the custom fields and the employee are read back
-                // into the context.
-                TraceResponse(context, "EmployeeAdd", (string)null);
-                ApplyCustomFields(context, employee);
-                ReadEmployee(context, employee);
+                try
+                {
+                    // The request XML and the response are traced before the custom fields and the
+                    // employee are read back into the context.
+                    TraceRequest(context, (string)null, employee.GetRequestXml());
+                    TraceResponse(context, "EmployeeAdd", (string)null);
+                    ApplyCustomFields(context, employee);
+                    ReadEmployee(context, employee);
+                }
+                catch (Exception ex)
+                {
+                    // DoRequests has returned by now, so the employee may already exist. The
+                    // message tells the caller that repeating the add could create a duplicate.
+                    throw new InvalidOperationException("The employee add request was sent, but a later step failed.", ex);
+                }
 
                 #endregion "Output"
             }
@@ -114,7 +126,27 @@
                 // The option is added before GetRequestXml is called, and this branch never sends
                 // a request or reads output.
                 employee.AddOption("FullRequest=True");
-                WriteRequestToFile(context, employee.GetRequestXml());
+                var RequestXml = employee.GetRequestXml();
+
+                // Traced before the write, so the XML is on record even when the file cannot be
+                // written.
+                TraceRequest(context, (string)null, RequestXml);
+                WriteRequestToFile(context, RequestXml);
+            }
+
+        }
+
+        private void TraceFailedEmployeeAdd(RequestContext context, EmployeeRecord employee)
+        {
+
+            try
+            {
+                TraceRequest(context, (string)null, employee.GetRequestXml());
+            }
+            catch (Exception)
+            {
+                // The add has already failed, and the XML may be unavailable for the same reason.
+                // This error is dropped so that it does not replace the original one.
             }
 
         }
